Dismiss reasons reach callers through callbacks like OnFailed, OnDestory and OnShowFailed, and usually end up turned into text for reporting. Today the only way is the enum's ToString, which does a reflection-based lookup and builds a fresh string on every call. We want a way to get the same reason text cheaply, with no behaviour change in the text itself.

TPRedDismissReason is a plain enum with eleven named members and implicit values from 0. It travels through several callback interfaces: TPRedLifeDelegate, TPDailyTaskDelegate and CdRedDelegate. Views pass reasons such as AdErr and MaxLimit straight into OnDestory and OnFailed. Implementers that log or report a reason probably call ToString on it. Enum.ToString looks the name up through reflection metadata, and on the Mono runtimes these projects usually run on it also allocates. Failure and destroy callbacks can fire in quick succession, for example while ads keep failing. That makes this conversion a small but repeated cost on a path that runs often.

The fix belongs next to the enum, because the enum's own member list is what the text comes from. I want an extension method on TPRedDismissReason that returns the member name through a switch with string literals. Literals are interned, so each call returns the same instance and nothing is built or looked up. I use a classic switch statement rather than a switch expression, so it compiles under older C# language levels too. A static dictionary filled from Enum.GetNames would also work, but it still needs start-up reflection and a hash lookup per call. A switch on a dense 0..10 range compiles to a jump table, which is cheaper and needs no initialisation. Existing callers keep working untouched. ToString still behaves as before, and moving call sites over can happen one at a time.

The text has to match ToString exactly, or reports would change. So every case returns the identical spelling of its member name. For example, TPRedDismissReason.SettleComplete gives "SettleComplete" both through ToString and through the new method. Only the second avoids the reflection lookup. Values outside the named set can appear, for instance from casting a stored int. For those the default branch falls back to reason.ToString(), so (TPRedDismissReason)42 still gives "42" either way. Because the cases are keyed by member, not by number, reordering the enum would not break the mapping. It would still change stored numbers, which the existing comment already warns about.

The risk is drift. If someone adds a new member and forgets a case, the method still returns the right text through the fallback. It just loses the speed-up for that member. A test should iterate Enum.GetValues(typeof(TPRedDismissReason)) and assert that the new method equals ToString for every value. It should also check an undefined cast value and a member added later. It could check reference equality with the literal too, to pin down the no-allocation claim for named members.

Beyond the new static class at the end of the namespace, the only other change is the enum's doc comment. It should point readers to the cheaper conversion, so that new code stops reaching for ToString by habit.

@@ -46,7 +46,9 @@
     }
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so UserClose is the default value,
-    /// and reordering changes any stored or compared numbers.
+    /// and reordering changes any stored or compared numbers. To turn a reason into text, prefer
+    /// ToName() over ToString(): it gives the same text without a reflection lookup or a new string
+    /// per call.
     /// </summary>
     public enum TPRedDismissReason
     {
@@ -119,4 +121,42 @@
         Received,
         UnReceived
     }
+
+    public static class TPRedDismissReasonExtensions
+    {
+        /// <summary>
+        /// Returns the same text as ToString() for every named member, as interned literals, so no
+        /// reflection runs and nothing is allocated. Values outside the enum fall back to ToString().
+        /// </summary>
+        public static string ToName(this TPRedDismissReason reason)
+        {
+            switch (reason)
+            {
+                case TPRedDismissReason.UserClose:
+                    return "UserClose";
+                case TPRedDismissReason.SettleComplete:
+                    return "SettleComplete";
+                case TPRedDismissReason.SettleFailed:
+                    return "SettleFailed";
+                case TPRedDismissReason.AdErr:
+                    return "AdErr";
+                case TPRedDismissReason.DataEmpty:
+                    return "DataEmpty";
+                case TPRedDismissReason.NetErr:
+                    return "NetErr";
+                case TPRedDismissReason.DeveloperClose:
+                    return "DeveloperClose";
+                case TPRedDismissReason.TimeNoYet:
+                    return "TimeNoYet";
+                case TPRedDismissReason.ServerNo:
+                    return "ServerNo";
+                case TPRedDismissReason.MaxLimit:
+                    return "MaxLimit";
+                case TPRedDismissReason.NoInitialized:
+                    return "NoInitialized";
+                default:
+                    return reason.ToString();
+            }
+        }
+    }
 }
